The camera picture always reaches the layer exactly as the device delivers it. With a webcam that faces the performer, hangs upside down or feeds a rear projection, the image comes out reversed or inverted, and this dialog offers no way to correct it.

Let the operator choose in the camera dialog how the picture is shown: as it comes, mirrored left to right, mirrored top to bottom, or turned 180 degrees. A change should take effect on a camera that is already running, without pressing Aplicar again. Until someone picks something else, the picture must stay as it is today.

Each frame arrives in MostrarImagen, which creates a bitmap with the width and height of the frame, draws the frame into it at 0, 0 and hands that bitmap to the layer's LayerCaptura image. Nothing between the drawing and the assignment touches the pixels, so the layer gets the camera's own view. A camera mounted upside down therefore gives an upside-down layer, and a performer who expects a mirror sees the opposite.

The dialog is the natural home for the correction. It is where the operator picks the device, and the need depends on how that particular camera is mounted. Callers assign the side and the layer on the shared instance and then open it with ShowDialog, so a control inside the form reaches the operator without asking anything new of them.

I want four choices: normal, horizontal mirror, vertical mirror and a half turn. All four keep the width and height of the frame. Quarter turns would swap the two, and whatever draws the layer would then receive an image of another shape. That code probably copes with cameras of different sizes, but it would have to be checked, so I leave quarter turns out.

For the pixel work, RotateFlip from System.Drawing does exactly this, and the namespace is already in use for Image, Bitmap and Graphics. The call belongs on nueva, after the using block has released its Graphics and before the bitmap is assigned to the layer. The layer then never holds an image that is still being turned. I prefer this to turning eventArgs.Frame, because that bitmap belongs to the capture library and the handler should only read it. A transform on the Graphics would work too, but it needs negative scales and offsets that are easy to get wrong by a pixel.

Threading decides how the choice travels. The capture library raises NewFrame from its own worker thread, so MostrarImagen must not ask a combo box for its SelectedIndex. The form instead keeps the current choice in a field, written by the combo box handler on the interface thread and read by the frame handler. The field is volatile so that a new value is seen by later frames. RotateFlipType is an enum based on int, which C# allows for a volatile field. The frame handler reads it once into a local, so the test and the call that follows cannot disagree if the operator changes the choice in between.

Reading the field on every frame also gives the live behaviour. If the value were captured only when Aplicar is pressed, the operator would have to start the device again just to compare two orientations. With the field, the next frame that reads it shows the new choice, and judging by eye is how people will use this.

Take a 640 by 480 frame whose resolution matches that of the new bitmap, with a red pixel at 0, 0. Under the present lines that pixel lands at 0, 0 in nueva and goes to the layer there, whatever the operator would like. With the normal choice the new lines skip RotateFlip and give the same result. With the horizontal mirror the red pixel ends at 639, 0, and the picture is still 640 by 480.

With the half turn the same pixel ends at 639, 479, and with the vertical mirror at 0, 479. The half turn matters as a separate entry because an inverted camera needs both axes reversed. A vertical mirror alone would put the head at the top but leave any text in the scene backwards.

The starting state has to be today's behaviour. The field begins as RotateNoneFlipNone, and the constructor selects the first entry once the controls exist, so the box shows Normal instead of a blank. The handler maps any index other than 1, 2 or 3 to no change, which covers the first entry and also an index of -1. I use a drop-down list style for the new box so that no free text can be typed into it.

The entries are fixed, so they are added with the rest of the designer layout and not when the form loads. The form is a single shared instance that callers open through ShowDialog, and filling the box on load could add the entries again on a later opening. Another consequence of the shared instance is that the last choice remains in force the next time the dialog is opened, for whichever layer is set then. The box shows that choice, so it is at least visible, and the orientation belongs to the form and not to a layer.

On layout, the device list sits at 12, 36 with a size of 251 by 21, and the client area is 283 by 220. A small caption at 12, 72 and the new box at 12, 92 with the same size leave the box ending at 113, well inside the form and lined up with the list above it. The texts follow the Spanish of the dialog and use plain characters. The comment describing the layout names only the device list and the button, so it has to mention the new control, and the description at the top of the file should mention the option too.

A test should feed the frame handler a small bitmap with four differently coloured corners and check where each corner lands for every entry, along with the unchanged width and height. It should pin that a fresh form selects the first entry and leaves the corners where they were. It should also change the selection between two frames and confirm that the second follows the new choice without another press of Aplicar. With a real device it is worth checking that turning each frame does not visibly lower the frame rate, since the extra work is done on the capture thread, though only for the three entries that alter the picture.

@@ -3,7 +3,8 @@
  * starts the chosen one as a capture device. Every frame it delivers is copied into the
  * LayerCaptura image of layer No_Layer on the side held in EventoTimerPropioPanta, so both must be
  * set before Aplicar is pressed. DetenerWebCam asks the device to stop, and a single shared
- * instance is kept in frmweb.
+ * instance is kept in frmweb. The dialog also offers mirroring the picture or turning it 180
+ * degrees; that choice is applied to every frame, also while the device is already running.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +40,20 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private Label lbl_orientacion;
+        private System.Windows.Forms.ComboBox cb_orientacion;
+
+        /// <summary>
+        /// Flip or turn applied to each frame. Written by the dialog and read by MostrarImagen,
+        /// which runs on the capture thread and so must not read the combo box itself.
+        /// </summary>
+        private volatile RotateFlipType orientacion = RotateFlipType.RotateNoneFlipNone;
+
         public Frm_CamaraWeb()
         {
             InitializeComponent();
+            // The first item leaves the picture as the device delivers it.
+            cb_orientacion.SelectedIndex = 0;
         }
 
         void BuscarDispositivos()
@@ -91,9 +103,35 @@
             {
                 g.DrawImage(eventArgs.Frame, 0, 0);
             }
+            // Read once, because the dialog can change it at any moment. None of the choices
+            // alters the size of the image.
+            RotateFlipType giro = orientacion;
+            if (giro != RotateFlipType.RotateNoneFlipNone)
+                nueva.RotateFlip(giro);
             EventoTimerPropioPanta.pantalla.Metdslyr[No_Layer].Lyrd.LayerCaptura.miImage = nueva;
             if (anterior != null)
                 anterior.Dispose();
+        }
+
+        private void cb_orientacion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The cases follow the order of the items added in InitializeComponent. The new value
+            // is used from the next frame on, without pressing Aplicar again.
+            switch (cb_orientacion.SelectedIndex)
+            {
+                case 1:
+                    orientacion = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 2:
+                    orientacion = RotateFlipType.RotateNoneFlipY;
+                    break;
+                case 3:
+                    orientacion = RotateFlipType.Rotate180FlipNone;
+                    break;
+                default:
+                    orientacion = RotateFlipType.RotateNoneFlipNone;
+                    break;
+            }
         }
 
         private void Btn_aplicar_Click(object sender, EventArgs e)
@@ -122,12 +160,14 @@
         }
 
         /// <summary>
-        /// Designer layout: a device combo box and the Aplicar button in a fixed, topmost dialog
-        /// with no taskbar entry.
+        /// Designer layout: a device combo box, an orientation combo box with its label and the
+        /// Aplicar button in a fixed, topmost dialog with no taskbar entry.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_CamaraWeb));
+            this.lbl_orientacion = new System.Windows.Forms.Label();
+            this.cb_orientacion = new System.Windows.Forms.ComboBox();
             this.cb_dispositivos = new System.Windows.Forms.ComboBox();
             this.Btn_aplicar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -141,6 +181,32 @@
             this.cb_dispositivos.Name = "cb_dispositivos";
             this.cb_dispositivos.Size = new System.Drawing.Size(251, 21);
             this.cb_dispositivos.TabIndex = 0;
+            // 
+            // lbl_orientacion
+            // 
+            this.lbl_orientacion.AutoSize = true;
+            this.lbl_orientacion.ForeColor = System.Drawing.Color.White;
+            this.lbl_orientacion.Location = new System.Drawing.Point(12, 72);
+            this.lbl_orientacion.Name = "lbl_orientacion";
+            this.lbl_orientacion.TabIndex = 1;
+            this.lbl_orientacion.Text = "Imagen:";
+            // 
+            // cb_orientacion
+            // 
+            this.cb_orientacion.BackColor = System.Drawing.SystemColors.MenuText;
+            this.cb_orientacion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_orientacion.ForeColor = System.Drawing.Color.White;
+            this.cb_orientacion.FormattingEnabled = true;
+            this.cb_orientacion.Items.AddRange(new object[] {
+            "Normal",
+            "Espejo horizontal",
+            "Espejo vertical",
+            "Girar 180 grados"});
+            this.cb_orientacion.Location = new System.Drawing.Point(12, 92);
+            this.cb_orientacion.Name = "cb_orientacion";
+            this.cb_orientacion.Size = new System.Drawing.Size(251, 21);
+            this.cb_orientacion.TabIndex = 2;
+            this.cb_orientacion.SelectedIndexChanged += new System.EventHandler(this.cb_orientacion_SelectedIndexChanged);
             // 
             // Btn_aplicar
             // 
@@ -164,6 +230,8 @@
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ClientSize = new System.Drawing.Size(283, 220);
             this.Controls.Add(this.Btn_aplicar);
+            this.Controls.Add(this.cb_orientacion);
+            this.Controls.Add(this.lbl_orientacion);
             this.Controls.Add(this.cb_dispositivos);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
